Asking for the purchase register invoice list always runs the two reverse-charge checks along with the extraction for the month. There is no way to request the extraction results alone, so a caller who has already dealt with reverse charge, or only needs the invoice and debit note results, still has both checks executed and their output mixed into the DataSet. Let callers choose to leave the reverse-charge checks out for a given request. Requests written as they are today must keep running everything, in the same order, and the comments should describe both cases correctly.

GetInvoiceList takes an assessee, a premise, a financial year, a month and the ref webexception argument, and nothing else. It fills dicComm and sends the whole dictionary through one CommDALC.GetDataset call. The first two entries, "Invoice" and "Pending", are the reverse-charge checks, and they are added unconditionally. The class comment speaks of four EXEC commands, so the other two are the extraction. The signature gives a caller no say in which of them run.

That is the gap. The checks and the extraction answer different questions, and the existing comments already treat the checks as a group of their own. Someone who only wants the extraction for a month still pays for two more procedures and then has to step over their output. I cannot tell from here what the check procedures do inside the database, so I make no claim about whether the extraction relies on them. The full run therefore has to stay the normal behaviour, and leaving the checks out has to be something a caller asks for explicitly.

I add a second GetInvoiceList with a CheckReverseCharge argument placed before webexception, and the present signature forwards to it with true. An optional parameter after the ref argument would be shorter, but it would change the one existing method's signature, and any assembly compiled against it would need rebuilding before it could find the method again. With two signatures, existing calls bind exactly as they do now, both in source and in compiled form.

I also considered a separate switch for each group. With two switches a caller could turn both off, which would leave an empty dictionary, and I would have to decide what GetDataset should do with that. With one switch over the checks the extraction is always present, so the request is never empty and no special case is needed. Splitting the work into two methods with their own GetDataset calls is no better: the full run would then become two requests and the results would need merging, whereas today it is one.

Take assessee 12, premise 3, year 2017 and month 8. Today the first entry is "Invoice" with EXEC MCC_GST_Check_ReverseChargeEntries_For_R2 @pintAsseseeid=12, @pintCompanyId=3, @pintFinancialYear=2017, @pintMonthId=8, and "Pending" follows with the same values for MCC_GST_Check_TdsReverseChargedMonthly_For_R2. The present call still produces both strings, character for character, ahead of the extraction. With CheckReverseCharge false and the same four values, neither key enters the dictionary, and only the two extraction commands reach GetDataset.

The consequence a caller has to know about is the shape of the result. With the checks left out, the DataSet lacks their output, so code that picks tables by position would find the extraction results earlier than in a full run. GetDataset probably names tables after the dictionary keys, but that still has to be checked, so I don't promise it. The parameter comment says instead that the output of "Invoice" and "Pending" is missing and that positions move. Only callers who pass false meet this.

Some comments would become untrue if left alone. The class comment says four commands are always added, the method summary says the same, and the note ahead of GetDataset speaks of all four commands being sent. I reword each so it holds for both cases. The point of that last note survives: the dictionary must be complete before the call, because whatever is in it goes out as a single request.

A test should pin down the dictionary handed to GetDataset, if that call can be intercepted. The present signature and the new one with true should give identical keys, strings and order, starting with "Invoice" and "Pending". With false, those two keys should be absent and the rest unchanged. Running a false request and then a true one on the same instance is worth a case too: dicComm is a field, but it is created afresh at the start of each run, so nothing should carry over from one to the other.

@@ -2,7 +2,8 @@
  * Runs the stored procedures behind the purchase register report: one clears stored register data,
  * and the other collects the monthly extraction results. DeletePurchageRegisterR2 executes a fixed
  * query taken from StoredProcConstants and returns whether it succeeded. GetInvoiceList adds four
- * EXEC commands to one dictionary and fetches them all in a single CommDALC.GetDataset call. Both
+ * EXEC commands to one dictionary, or only the two extraction commands when the caller leaves the
+ * reverse-charge checks out, and fetches them all in a single CommDALC.GetDataset call. Both
  * methods catch exceptions, log them, and hand them to the common handler instead of rethrowing.
  */
 using System;
@@ -61,10 +62,23 @@
         }
 
         /// <summary>
-        /// Builds four commands with identical parameter lists; the resulting DataSet contains the
+        /// Full monthly run: the reverse-charge checks and the extraction. The resulting DataSet
+        /// contains the output of all four commands together, not one per call.
+        /// </summary>
+        public DataSet GetInvoiceList(double AsseseeId, double Premiseid, int Fyear, int Monthid, ref BrasatiaException.BrasatiaException webexception)
+        {
+            return GetInvoiceList(AsseseeId, Premiseid, Fyear, Monthid, true, ref webexception);
+        }
+
+        /// <summary>
+        /// Builds the commands with identical parameter lists; the resulting DataSet contains the
         /// output of all of them together, not one per call.
         /// </summary>
-        public DataSet GetInvoiceList(double AsseseeId, double Premiseid, int Fyear, int Monthid, ref BrasatiaException.BrasatiaException webexception)
+        /// <param name="CheckReverseCharge">
+        /// False runs the extraction alone. The DataSet then lacks the output of "Invoice" and
+        /// "Pending", so the extraction results sit at earlier positions than in a full run.
+        /// </param>
+        public DataSet GetInvoiceList(double AsseseeId, double Premiseid, int Fyear, int Monthid, bool CheckReverseCharge, ref BrasatiaException.BrasatiaException webexception)
         {
             DataSet dsGst = new DataSet();
             dicComm = new Dictionary<string, string>();
@@ -74,10 +88,13 @@
                 #region Call Extraction Procedure
 
                 // "Invoice" and "Pending" hold the reverse-charge checks: the first for entries,
-                // the second for monthly TDS reverse charge.
-                dicComm.Add("Invoice", "EXEC MCC_GST_Check_ReverseChargeEntries_For_R2 @pintAsseseeid=" + AsseseeId + ", @pintCompanyId=" + Premiseid + ", @pintFinancialYear=" + Fyear + ", @pintMonthId=" + Monthid);
+                // the second for monthly TDS reverse charge. Both are left out on request.
+                if (CheckReverseCharge)
+                {
+                    dicComm.Add("Invoice", "EXEC MCC_GST_Check_ReverseChargeEntries_For_R2 @pintAsseseeid=" + AsseseeId + ", @pintCompanyId=" + Premiseid + ", @pintFinancialYear=" + Fyear + ", @pintMonthId=" + Monthid);
 
-                dicComm.Add("Pending", "EXEC MCC_GST_Check_TdsReverseChargedMonthly_For_R2 @pintAsseseeid=" + AsseseeId + ", @pintCompanyId=" + Premiseid + ", @pintFinancialYear=" + Fyear + ", @pintMonthId=" + Monthid);
+                    dicComm.Add("Pending", "EXEC MCC_GST_Check_TdsReverseChargedMonthly_For_R2 @pintAsseseeid=" + AsseseeId + ", @pintCompanyId=" + Premiseid + ", @pintFinancialYear=" + Fyear + ", @pintMonthId=" + Monthid);
+                }
 
                 #endregion
 
@@ -93,8 +110,8 @@
 
                 #region Call Select Procedure
 
-                // The dictionary must be complete before this point, because all four commands are
-                // sent in this single request.
+                // The dictionary must be complete before this point, because every command in it
+                // is sent in this single request.
                 dsGst = CommDALC.GetDataset(this, dicComm, ref webexception);
 
                 webex.PrintLogMessage(CommonConstants.EXIT);
